A project's 一覧 has to name every source file one by one. When a folder of scripts grows, each new file must be added to the project by hand, and a forgotten entry only shows up later as a missing definition. Project authors want an item's 位置 to accept the wildcards * and ? in the file-name part, such as src\*.rdr. It should pull in every matching file in a stable order. The 開始 flag should still work on such an item. A file that is also listed explicitly should not be read twice.

Today the 一覧 loop turns each 項目 with a 位置 attribute into one path. A relative path is combined with the project folder, and a value whose second character is ':' is kept as written. That path then goes straight into filesList. An item flagged with 開始="○" is inserted at index 0 and any other item is appended. Whatever string results is handed to SourceUnit.Load as a file name. Nothing interprets the text, so a value like src\*.rdr becomes C:\proj\src\*.rdr. That is not a file, and the load probably fails or reports a missing source. There is simply no way to say "all scripts in this folder".

The feature lives in this loader because resolving 位置 into real files is exactly its job. Program reads the sources only from project.Unit, so when the expansion happens here every caller gets it without change. Nothing in the stored project format changes. A project that uses no wildcard keeps producing the same file list, in the same order, as before.

I want the order of the final list to match today's rules exactly for explicit items. I also need explicit items to win over wildcard matches, whatever the order of items in the XML. That means the list can't be built in the single pass it uses now. While reading a wildcard item, I don't yet know whether a later item names one of its matches explicitly. So I split the work into two passes. The first pass reads every 項目 into a small record with three parts: the resolved path, whether the start flag is on, and whether the path contains * or ?. It also collects the explicit paths in a set. The second pass walks those records in document order, expands the wildcard ones, and inserts or appends exactly as the old code did. I keep a start-flagged item's files at the front with InsertRange(0, …), so several flagged items still end up last-read-first. I keep the comment that explains this and move it to where the insertion now happens.

I considered the more obvious single-pass alternative, which is to expand in place and then remove duplicates at the end. It has a problem. If I dedupe by keeping the first occurrence, a wildcard listed before an explicit file would shift where that file lands. Worse, the removal would also collapse explicit duplicates, which today are passed through twice. I don't want to change that behaviour silently. With the two-pass approach, explicit items are added exactly as before, repeats included. Only wildcard matches are filtered. A match is skipped when its path is named explicitly by any item, or when an earlier wildcard item already produced it.

Comparing paths needs some care. Directory.GetFiles returns the directory I pass plus the file name. An explicit entry might be written as src\..\src\a.rdr or with different letter case. So the comparison key is Path.GetFullPath of the path, and the sets use StringComparer.OrdinalIgnoreCase. GetFullPath can throw on odd input. Today such an input would not stop LoadProject here; it would only reach SourceUnit.Load. So the key helper catches the exception and falls back to the raw string. The key is used only for comparison, and the strings put into filesList for explicit items stay exactly what the old code put there.

The expansion itself only supports wildcards in the last segment, because that is all Directory.GetFiles accepts as a search pattern. If the directory part contains * or ?, the item yields nothing. A directory that does not exist also yields nothing, and so does a pattern with no file name. Any exception from GetFiles, such as an access problem, is caught and turns into an empty match. That matches how this loader already treats malformed items: it skips them quietly instead of raising. An empty GetDirectoryName can happen when the project file path itself has no folder, so wdir is empty. In that case I search "." so a bare *.rdr still means the current folder, which is what an unqualified relative path means elsewhere.

GetFiles returns files in no guaranteed order. The order of sources probably matters to the parser, since the start file is placed first for a reason. So I sort the matches with StringComparer.OrdinalIgnoreCase, which makes a project load identically across runs and machines.

There is one well-known quirk. On Windows a search pattern whose extension is exactly three characters, like *.rdr, also matches longer extensions through short names, so b.rdrx would be picked up. When the pattern's extension has no wildcard of its own, I filter the results again. I keep only files whose Path.GetExtension equals the pattern's extension, ignoring case. A pattern like *.* or a*.r?r is left to GetFiles alone, because there the quirk is part of what the author asked for.

Here is an example. Take a project in C:\proj whose 一覧 has two items, 位置="main.rdr" 開始="○" and 位置="src\*.rdr". The src folder holds b.rdr, a.rdr and b.rdrx. Under the present lines, filesList is C:\proj\main.rdr followed by the literal C:\proj\src\*.rdr. Under the new lines it becomes C:\proj\main.rdr, C:\proj\src\a.rdr, C:\proj\src\b.rdr. b.rdrx is excluded by the extension check, and the matches are sorted.

Here is a second example for overlap. Suppose the items are 位置="src\*.rdr" and then 位置="src\a.rdr", with the same folder. The explicit set holds the full path of src\a.rdr, so the wildcard contributes only C:\proj\src\b.rdr, and the explicit item follows. The result is C:\proj\src\b.rdr, C:\proj\src\a.rdr, and a.rdr appears once. If the wildcard item carries 開始="○", its matches go to the front in sorted order.

The drive-letter check still runs before the wildcard test, so an absolute pattern like D:\lib\*.rdr is searched where it is written. A relative pattern is combined with wdir just as file paths are. A path with * or ? could never have named a real file on Windows, so treating it as a pattern does not take over any value that worked before. The バージョン, リソース and 実行開始 handling is untouched, and ProjectVersion, VersionInfo, IconFile and RuntimeKind come out the same. The header comment gains a sentence describing the wildcard rule and the duplicate handling, so it stays accurate.

A test should pin several things down. A wildcard expands to sorted matches. A start-flagged wildcard puts its matches first. An explicit file listed before or after a matching wildcard appears once, at its explicit position. Two overlapping wildcards do not repeat a file. *.rdr does not pick up .rdrx files. A missing folder or a wildcard in the folder part contributes nothing without an exception. Finally, a project without wildcards, including one that lists the same file twice, yields the same list as before.

The record type and the wildcard character array are private to the class, and the two helpers are private statics. So nothing that Program or other code relies on changes name or signature.

@@ -1,7 +1,9 @@
 /*
  * Loads a Produire project, which is an XML document with a プロジェクト root, into an RdrProject
  * holding the parsed sources, version numbers, version info, icon path and runtime kind.
- * LoadProject reads the 一覧 list first and parses its files into a SourceUnit. The バージョン, リソース and
+ * LoadProject reads the 一覧 list first and parses its files into a SourceUnit. A 位置 may use * and ? in its
+ * file-name part; it then stands for every matching file in that folder, sorted by name, leaving out files
+ * that another item names explicitly or that an earlier wildcard item already matched. The バージョン, リソース and
  * 実行開始 elements are read only when 一覧 exists, so a project without it keeps the constructor's
  * defaults. Items with missing attributes are skipped rather than treated as errors.
  */
@@ -40,6 +42,19 @@
 		const string 開始 = "開始";
 		const string 開く = "開く";
 
+		// Wildcard characters allowed in the file-name part of a 位置.
+		static readonly char[] ワイルドカード = new char[] { '*', '?' };
+
+		/// <summary>
+		/// One 一覧 item as read: its resolved path, its start flag and whether the path is a wildcard pattern.
+		/// </summary>
+		class ProjectListItem
+		{
+			internal string Path;
+			internal bool IsStart;
+			internal bool IsPattern;
+		}
+
 		internal RdrProject()
 		{
 			ProjectVersion[0] = 1;
@@ -70,6 +85,9 @@
 			if (list != null)
 			{
 				List<string> filesList = new List<string>();
+				List<ProjectListItem> items = new List<ProjectListItem>();
+				// Explicitly named files, so that wildcard matches never repeat them.
+				HashSet<string> explicitPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (XmlNode node in list.ChildNodes)
 				{
 					if (node.Name != 項目) { continue; }
@@ -86,19 +104,48 @@
 							filePath = System.IO.Path.Combine(wdir, filePath);
 						}
 						XmlAttribute start = node.Attributes[開始];
-						// Only the exact value ○ counts as a start flag, and with several flagged
-						// items the last one read ends up first, because each is inserted at index
-						// 0.
-						if (start != null && start.Value == "○")
-						{
-							// 開始フラグがオンの場合は、ファイルリストの先頭に持ってくる
-							filesList.Insert(0, filePath);
-						}
-						else
-						{
-							// 開始フラグがオフの場合は、そのままリストへ
-							filesList.Add(filePath);
-						}
+						ProjectListItem item = new ProjectListItem();
+						item.Path = filePath;
+						// Only the exact value ○ counts as a start flag.
+						item.IsStart = start != null && start.Value == "○";
+						item.IsPattern = filePath.IndexOfAny(ワイルドカード) >= 0;
+						if (!item.IsPattern)
+						{
+							explicitPaths.Add(ComparisonKey(filePath));
+						}
+						items.Add(item);
+					}
+				}
+
+				// Wildcard matches that are named explicitly or were matched by an earlier item are left out.
+				HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (ProjectListItem item in items)
+				{
+					List<string> paths = new List<string>();
+					if (item.IsPattern)
+					{
+						foreach (string file in ExpandPattern(item.Path))
+						{
+							string key = ComparisonKey(file);
+							if (explicitPaths.Contains(key) || !expanded.Add(key)) { continue; }
+							paths.Add(file);
+						}
+					}
+					else
+					{
+						paths.Add(item.Path);
+					}
+					// With several flagged items the last one read ends up first, because each is
+					// inserted at index 0.
+					if (item.IsStart)
+					{
+						// 開始フラグがオンの場合は、ファイルリストの先頭に持ってくる
+						filesList.InsertRange(0, paths);
+					}
+					else
+					{
+						// 開始フラグがオフの場合は、そのままリストへ
+						filesList.AddRange(paths);
 					}
 				}
 
@@ -171,5 +218,55 @@
 
 			return project;
 		}
+
+		/// <summary>
+		/// Expands a 位置 with wildcards in its file-name part into the matching files, sorted by name.
+		/// A wildcard in the folder part, a missing folder or an unreadable folder gives no files.
+		/// </summary>
+		static List<string> ExpandPattern(string pattern)
+		{
+			List<string> result = new List<string>();
+			string dir = System.IO.Path.GetDirectoryName(pattern);
+			string name = System.IO.Path.GetFileName(pattern);
+			if (dir == null || string.IsNullOrEmpty(name) || dir.IndexOfAny(ワイルドカード) >= 0) { return result; }
+			if (dir.Length == 0) { dir = "."; }
+			if (!System.IO.Directory.Exists(dir)) { return result; }
+
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(dir, name);
+			}
+			catch (Exception)
+			{
+				return result;
+			}
+
+			// A pattern such as *.rdr also matches a.rdrx on Windows, so a plain extension is compared exactly.
+			string ext = System.IO.Path.GetExtension(name);
+			bool exactExt = ext.Length > 0 && ext.IndexOfAny(ワイルドカード) < 0;
+			foreach (string file in files)
+			{
+				if (exactExt && !string.Equals(System.IO.Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase)) { continue; }
+				result.Add(file);
+			}
+			result.Sort(StringComparer.OrdinalIgnoreCase);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the key used to tell whether two paths name the same file.
+		/// </summary>
+		static string ComparisonKey(string path)
+		{
+			try
+			{
+				return System.IO.Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				return path;
+			}
+		}
 	}
 }
